When a castable view misbehaves during casting, nothing in the log explains why. A view can vanish from the device, come back, open while someone is already casting, or end up with no companion on the TV, all in silence. Whoever is chasing a blank screen should be able to turn on, per view in the inspector, a trace of what the view does with its companion and its own visibility as casting changes. It stays off by default. A companion that is configured but cannot be created should always give a warning. Casting behaviour itself must not change.

The class makes several decisions that a person at the device or the TV only sees as something appearing or disappearing. It adds a companion view on another layer if a prefab is assigned, it hides its own game object when casting starts if `_deviceAndTV` is false, it shows it again when casting stops, and it removes the companion on destroy. None of these branches writes anything. If a screen goes blank, I have to attach a debugger or guess which combination of inspector settings and cast state led there.

The most awkward combination is `_deviceAndTV` false with no companion. The view then leaves the device and this class puts nothing on the TV in its place. That may be deliberate for some views, since another view may well own the TV at that moment, so I don't want to call it an error every time. I do want the trace to state it plainly at the moment of hiding, so the hide message also says whether a cast view exists and, if so, which one.

A different case is clearly wrong: a prefab is assigned, `AddView` is called, and nothing comes back. I can't say from here how likely that is, because it depends on how the view manager behaves, but today the result is stored without comment and the null check in `OnViewDestroy` quietly skips the removal later. Nobody assigns a prefab hoping for nothing, so this one deserves an unconditional `Debug.LogWarning` with the prefab and the target layer in it. Everything else is ordinary activity and belongs behind a switch.

For the switch I choose a serialized bool that defaults to false, next to the other casting settings. A global switch or a debug-build check would make every castable view talk at once, and `LobbyView`, `MainMenuView`, `GameplayView` and others all derive from this class. Usually one view is under suspicion, so a tick box on that view is the right grain. Existing prefabs have no stored value for it and take the default, so their logs stay as quiet as before apart from the warning.

Take a `LobbyView` with `_deviceAndTV` false, no prefab, and an active game object, when casting starts. Under the present lines `OnCastChangeOccurred(true)` calls `StartCasting`, the object goes inactive, and the log holds nothing. With the trace on, the same call writes "[Cast] LobbyView: Casting state changed, someone casting: True" and then "[Cast] LobbyView: Hiding on the device, was active: True, TV has no cast view". The object goes inactive exactly as before, but the two lines explain the blank screen.

Now take a view with `_deviceAndTV` true that receives `OnCastChangeOccurred(false)`. Today `StopCasting` does nothing and says nothing, which looks the same as the callback never arriving. The trace reports the state change and then that the device view is unaffected. For that reason I log the branch not taken as well: silence should mean that the code did not run. The same holds for a view without a prefab, and for destroying a view whose prefab is set but whose companion is no longer there.

Order matters in two spots. The hide and show messages come before `SetActive`, because enable and disable handlers run inside that call, and anything they log should follow the line that explains it. It also lets me record `activeSelf` as it was beforehand, which exposes a view that was already inactive for some other reason and is now being switched on by the end of casting. The removal message likewise comes before `RemoveView`, while the companion can still be named.

`OnViewInitialized` applies the current cast state directly and does not go through the callback. Without a message of its own, a hide at that point would look like a change event that never happened, so it gets a line saying that casting is already under way. I also pull the layer from `GetCastEquivalentLayer` into a local, so the name that is logged is the very one passed to `AddView` and the lookup still happens once.

I want the diagnostics unable to break the views. The message prefix uses `GetType().Name`, which is the concrete view type and doesn't touch the game object, and `this` goes along as the log context so that clicking an entry finds the instance. The text describing the companion checks for null and reads only its `Name`. The strings are built even with the trace off, but these are rare transitions and not per-frame work, so guarding every call site would cost more in clutter than it saves.

A test should pin down that with the trace off, a full start and stop of casting logs nothing, and that with it on, the hide message appears with the right companion text for views with and without one. It should also check that the warning appears regardless of the switch when a configured companion comes back null, and that the active state after each transition matches what `_deviceAndTV` dictates in both settings of the switch.

@@ -17,6 +17,11 @@
 		/// When false, this view is hidden on the device for as long as anyone is casting.
 		/// </summary>
 		[SerializeField] private bool _deviceAndTV = true;
+
+		/// <summary>
+		/// When true, what this view does in response to casting is written to the log.
+		/// </summary>
+		[SerializeField] private bool _logCastEvents = false;
 
 
 		// View that's shown on TV during casting
@@ -45,13 +50,29 @@
             {
                 // The cast view goes on the layer paired with this view's layer and is removed
                 // again in OnViewDestroy.
-                _castView = _gameController.ViewManager.AddView<AnimatedView>(_castViewPrefab, GameUtils.GetCastEquivalentLayer(_layer.Name), _animateCastView);
+                var castLayer = GameUtils.GetCastEquivalentLayer(_layer.Name);
+                _castView = _gameController.ViewManager.AddView<AnimatedView>(_castViewPrefab, castLayer, _animateCastView);
+
+                if (_castView != null)
+                {
+                    LogCastEvent("Added " + DescribeCastView() + " on layer " + castLayer);
+                }
+                else
+                {
+                    // A configured cast view that is missing is always a fault, so this is not optional.
+                    Debug.LogWarning("[Cast] " + GetType().Name + ": Could not add cast view " + _castViewPrefab + " on layer " + castLayer, this);
+                }
+            }
+            else
+            {
+                LogCastEvent("No cast view prefab assigned");
             }
 
             // Casting may already be under way when the view opens, so the current state is
             // applied at once.
             if (IsCasting())
             {
+                LogCastEvent("Casting is already under way as the view opens");
                 StartCasting();
             }
 
@@ -64,7 +85,12 @@
 			// Remove the cast view if there is one
 			if (_castView != null)
 			{
+				LogCastEvent("Removing " + DescribeCastView());
 				_gameController.ViewManager.RemoveView(_castView.Layer.Name, _castView.Name, _animateCastView);
+			}
+			else if (_castViewPrefab != null)
+			{
+				LogCastEvent("Cast view is already gone or was never added, nothing to remove");
 			}
 
 			Game.inst.StateData.CastingStateChanged -= OnCastChangeOccurred;
@@ -84,7 +110,12 @@
 		{
 			if (!_deviceAndTV)
 			{
+				LogCastEvent("Hiding on the device, was active: " + gameObject.activeSelf + ", TV has " + DescribeCastView());
 				gameObject.SetActive(false);
+			}
+			else
+			{
+				LogCastEvent("Staying on the device, TV has " + DescribeCastView());
 			}
 		}
 
@@ -92,8 +123,35 @@
 		{
 			if (!_deviceAndTV)
 			{
+				LogCastEvent("Showing on the device, was active: " + gameObject.activeSelf);
 				gameObject.SetActive(true);
 			}
+			else
+			{
+				LogCastEvent("Casting stopped, device view is unaffected");
+			}
+		}
+
+		#endregion
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a cast message for this view to the log, if logging is turned on for the view
+		/// </summary>
+		private void LogCastEvent(string message)
+		{
+			if (_logCastEvents)
+			{
+				Debug.Log("[Cast] " + GetType().Name + ": " + message, this);
+			}
+		}
+
+		/// <summary>
+		/// Names the cast view for log messages, or says that there is none
+		/// </summary>
+		private string DescribeCastView()
+		{
+			return _castView != null ? "cast view " + _castView.Name : "no cast view";
 		}
 
 		#endregion
@@ -101,6 +159,8 @@
 
 		private void OnCastChangeOccurred(bool isCasting)
 		{
+			LogCastEvent("Casting state changed, someone casting: " + isCasting);
+
 			if (isCasting)
 			{
 				StartCasting();
